When credentials are recovered from the legacy app with a typed PIN, that same PIN always becomes the PIN of the new app. Callers should be able to supply a different PIN to use from then on, so users can choose one during migration.

DecryptWithPin takes a single string, and that value ends up doing two jobs. It is the PIN handed to InternalDecryption to recover the old data, and after SetCredentials has run it is also what gets assigned to CredentialsService.Pin. A screen that wants to ask for a fresh PIN while migrating has no way to pass it. It has to let the old one be stored first and then replace it in a separate step.

I want the two roles separated only where they differ, which is the assignment to CredentialsService.Pin. An overload of DecryptWithPin with a second argument fits best, with the one-argument form delegating to it and passing null. Having the caller overwrite CredentialsService.Pin after a true result would also work, but then the old PIN is briefly the active one and every screen has to remember the extra step. InternalDecryption is protected, so a subclass may call it with one argument. Giving its new parameter a null default keeps such calls compiling. The biometric entry point keeps its signature, since this need concerns a typed PIN.

The case to settle is a null or blank new PIN. I treat it as "no choice made" and keep the legacy PIN, because storing a blank value would be useless, and refusing would fail a migration whose data is readable. With a correct legacy PIN of "1234", the present lines set Pin to "1234". Afterwards DecryptWithPin("1234") still does so, DecryptWithPin("1234", "4829") sets "4829", and DecryptWithPin("1234", " ") sets "1234". The replacement must never be used to read the old data, so a wrong legacy PIN still gives false whatever the second argument is.

Tests should pin down those three calls, and also that a wrong legacy PIN paired with a valid new one returns false and keeps the legacy data. The new value is stored as given. Any rule about length or digits probably belongs to the screen that collects it, so I only document the fallback here. The assignment stays ahead of the cleanup, so the existing comment about the order remains true.

@@ -21,7 +21,16 @@
         /// </summary>
         public static bool DecryptWithPin(string pin)
         {
-            return LegacyCredentialsPresent() && InternalDecryption(pin);
+            return DecryptWithPin(pin, null);
+        }
+
+        /// <summary>
+        /// Decrypts with the legacy PIN and stores newPin as the PIN from then on. A null or blank
+        /// newPin keeps the legacy PIN.
+        /// </summary>
+        public static bool DecryptWithPin(string pin, string newPin)
+        {
+            return LegacyCredentialsPresent() && InternalDecryption(pin, newPin);
         }
 
         public static bool DecryptWithBiometrics()
@@ -77,9 +86,10 @@
 
         /// <summary>
         /// A wrong PIN makes Decryption throw, and missing data throws a null reference. Either way
-        /// this returns false and keeps the legacy data for another attempt.
+        /// this returns false and keeps the legacy data for another attempt. Only pin is used to
+        /// decrypt; newPin, when not blank, is the one stored afterwards.
         /// </summary>
-        protected static bool InternalDecryption(string pin)
+        protected static bool InternalDecryption(string pin, string newPin = null)
         {
             try
             {
@@ -97,7 +107,7 @@
                 });
 
                 CredentialsService.SetCredentials(decryptionOutput.Username, decryptionOutput.Password);
-                CredentialsService.Pin = pin;
+                CredentialsService.Pin = String.IsNullOrWhiteSpace(newPin) ? pin : newPin;
 
                 // Runs only after the credentials and PIN are set, so a failure above leaves the
                 // legacy store intact.
